The created-date boxes in the attendee search save whatever is typed, so a search for recent attendees means working out calendar dates by hand. Let both boxes also accept "today", "yesterday" and a count back from today in days, weeks or months, such as "-7d", "-2w" or "-3m", in any letter case and with counts up to 999. The search should save the resulting calendar date as a short date in the current culture, so that date is what the form shows afterwards. Any other entry, including ordinary dates, must be saved exactly as now.

The click handler treats the two created-date boxes like any other text. It trims the box, leaves the variable null when nothing remains, and stores the result in session. The header comment states this outright: all values, dates included, are kept as raw strings without parsing. So someone who wants attendees created in the past week has to work out the start date before typing it, and has to do so again on the next visit.

If that person types "-7d" in the from box today, the string "-7d" goes into attendeeListSearchCreatedDateFrom unchanged. The list page then receives something that is not a date, and it probably cannot filter on it. The form is the right place to give such an entry a meaning, because it knows both what was typed and when the search was made.

I resolve the shorthand at the moment of the search and store only the calendar date. The alternative is to keep "-7d" in session and let the list interpret it, but then every reader of those two keys would need the same rules. With resolution in btnSearch_Click, the keys still hold a plain string or null. The visible consequence is that the saved criteria copied back into the boxes on a first load contain the date, not the shorthand. I accept that, since it shows the user exactly which day was searched.

The output format needs some thought. I use the short date pattern of CultureInfo.CurrentCulture, because a date typed by hand most likely follows the same convention. How the list page reads these strings still has to be checked: if it expects one fixed format whatever the culture, the pattern here must match that.

Take a search made on 15 March 2011 under the en-US culture. With "-7d" in the from box and "today" in the to box, the present code stores those two strings literally. The new code stores "3/8/2011" and "3/15/2011". An entry of "3/1/2011" matches none of the shorthand forms, so ResolveRelativeDate returns it untouched, and the stored string is the same before and after.

Recognition is deliberately narrow, so that no ordinary date is reinterpreted. Apart from the two words, an entry must begin with a minus sign, end in d, w or m, and have only digits between them. NumberStyles.None rules out inner spaces and a second sign. Entries such as "-7", "--7d" or "-7y" therefore fall through and are saved raw, as they are now. I prefer that to an error message, because this handler has no validation for dates today, and introducing some would change what happens to entries that are already accepted.

The count needs an upper limit. Without one, a long run of digits that still fits an Int32 could push AddDays or AddMonths below the smallest DateTime and throw, where the same text is merely saved at present. It could also overflow the multiplication by seven for weeks. A maximum of 999 avoids both: even 999 months is a little over 83 years. An entry of "-1000d" is then treated like any other unrecognised text and stored as typed.

Both boxes should be resolved against the same day. If each one read DateTime.Today separately, a search submitted right at midnight could give a range whose ends were counted from different days. I read it once before the from box is handled and pass that value to both calls. It is the server's local date, so a user in a distant time zone may see "today" resolve to the neighbouring day. The form has no knowledge of the user's zone, so I leave that as it is.

Months use AddMonths, which keeps the day number where it can and otherwise falls back to the last day of the target month. On 31 March 2011, "-1m" gives 28 February 2011. Weeks are simply seven days each. Whether the to date covers the whole of its day is decided by the list, so "today" in that box behaves exactly as today's date typed by hand would. Blank boxes never reach the new code, because the existing emptiness check surrounds both calls, and they still clear the criterion with null.

Tests should pass a fixed day to the resolution and pin down each form: both words in mixed case, one entry per unit, the month-end fallback, and "-0d" giving the day itself. They should also confirm that "-999m" resolves while "-1000d", "-d", "-7" and a normal date come back unchanged. One check under a second culture, such as en-GB, would show that the output follows the culture in force. The header comment also has to change, since its claim that dates are never parsed no longer holds.

@@ -2,9 +2,12 @@
  * Search form for the attendee list that keeps its criteria in session between requests. On the
  * first load it copies any saved criteria back into the text boxes. On search it trims each box,
  * stores a blank entry as null under the matching "attendeeListSearch..." key, and redirects to
- * AttendeeList.aspx. All values, dates included, are kept as raw strings without parsing.
+ * AttendeeList.aspx. All values are kept as strings. The created-date boxes also accept relative
+ * dates ("today", "yesterday", "-7d", "-2w", "-3m"), which are saved as the calendar date they
+ * stand for at the time of the search; any other date text is kept as typed, without validation.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,6 +61,61 @@
         }
     }
 
+    // Largest count accepted in a relative date; keeps the result well inside the DateTime range.
+    private const int MaxRelativeDateCount = 999;
+
+    // Returns the short date, in the current culture, that a relative date stands for. Text that is
+    // not a relative date is returned unchanged.
+    private static String ResolveRelativeDate(String value, DateTime today)
+    {
+        DateTime resolved;
+        if (!TryGetRelativeDate(value, today, out resolved))
+        {
+            return value;
+        }
+        return resolved.ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    // Accepts "today", "yesterday", or a minus sign, a count and a unit: d for days, w for weeks,
+    // m for months. Letter case does not matter.
+    private static bool TryGetRelativeDate(String value, DateTime today, out DateTime resolved)
+    {
+        resolved = today;
+        if (String.Equals(value, "today", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (String.Equals(value, "yesterday", StringComparison.OrdinalIgnoreCase))
+        {
+            resolved = today.AddDays(-1);
+            return true;
+        }
+
+        int count;
+        if (value.Length < 3 || value[0] != '-'
+            || !Int32.TryParse(value.Substring(1, value.Length - 2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out count)
+            || count > MaxRelativeDateCount)
+        {
+            return false;
+        }
+
+        switch (Char.ToLowerInvariant(value[value.Length - 1]))
+        {
+            case 'd':
+                resolved = today.AddDays(-count);
+                return true;
+            case 'w':
+                resolved = today.AddDays(-7 * count);
+                return true;
+            case 'm':
+                resolved = today.AddMonths(-count);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Input made only of spaces, such as "  ", trims to empty and is stored as null, so it
@@ -90,17 +148,20 @@
         }
         Session["attendeeListSearchStatus"] = status;
 
+        // Read once, so that both ends of the range count back from the same day.
+        DateTime today = DateTime.Today;
+
         String createdDateFrom = null;
         if (!String.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim()))
         {
-            createdDateFrom = txtCreatedDateFrom.Text.Trim();
+            createdDateFrom = ResolveRelativeDate(txtCreatedDateFrom.Text.Trim(), today);
         }
         Session["attendeeListSearchCreatedDateFrom"] = createdDateFrom;
 
         String createdDateTo = null;
         if (!String.IsNullOrEmpty(txtCreatedDateTo.Text.Trim()))
         {
-            createdDateTo = txtCreatedDateTo.Text.Trim();
+            createdDateTo = ResolveRelativeDate(txtCreatedDateTo.Text.Trim(), today);
         }
         Session["attendeeListSearchCreatedDateTo"] = createdDateTo;
 
